The combat power calculation only hands out one finished number. A player short of a CP requirement cannot be told how much of it comes from the first ship, the strongest ship, the fleet share, cards, mini-ships or the wing, nor which level to buy next. That is hard to guess, because one ship can count several times. Callers should be able to get the individual parts behind the total, and a ranked list of what one more level of each owned ship, owned mini-ship or card would add. Existing totals must not change.

CalculateTotalCP builds a sum from six sources and returns only the floored result. The first ship, the highest ship CP, the tenth of all ship CPs, the cards, the mini-ships and the wing all meet inside one expression, and every intermediate value is lost when the method returns. The PvP mode code compares this number with a condition, so a player below it learns that they are short but not why.

The total is also hard to reason about from outside. The first ship is counted once as listShipCPs[0], again through GetMaxShipCP if it is the strongest, and once more through the tenth share in SumAverageAllCP. A level on that ship is therefore worth more than its own CP suggests, while a level on a middling ship is worth only a tenth. Nobody can rank upgrades by looking at item CPs alone, so this class has to answer the question.

I want two public queries. GetCPBreakdown returns the parts, and GetUpgradeGains returns the value of one further level per item, largest first. CalculateTotalCP then becomes the totalCP of the breakdown. I prefer that to a parallel method that repeats the sum, because two copies of the formula would sooner or later disagree and the screen would show parts that do not belong to the number above them.

The arithmetic has to stay as it is, since the total feeds bracket decisions. The ship part becomes a helper, SumShipPartsCP, which adds first, highest and tenth share in that order, and the caller then adds cards, mini-ships and wing in the present order. The addition is left-associative today, so the grouping is the same. The division by 100, the cast, and the float step through which the CheatCP value passes also stay.

The floored total does not always equal the sum of its parts, so the breakdown carries both. sumCP is the exact sum, totalCP the number everyone uses today. When CheatCP is stored, totalCP has nothing to do with the parts, and isOverridden says so. Hiding the parts in that case would make the override harder to recognise, so I still fill them in.

For the gains, one option is to write out the special cases: a tenth always, the full amount for the first ship, and whatever exceeds the current maximum. I would rather compute the real thing. I replace one entry of the ship array with its next-level value, run SumShipPartsCP again, subtract the current result and put the entry back. If the ship formula changes later, the ranking follows without a second place to maintain.

The next-level values come from the same calculators through an optional extraLevel argument that defaults to 0. CalculateAllShipCP passes it on to CalculateShipCP, where it is added to the upgrade level and held at the combined cap. That means the skin-raised base is used automatically. With the default, the level is already within the cap, because GetMaxUpgrade limits power to 10 and limit to 4, so the minimum changes nothing.

Those caps are literals at the moment. Since the next-level code needs them too, I give them names and use them in GetMaxUpgrade and GetMaxUpgradeMini as well. Otherwise someone could raise one cap and leave the other behind, and the list would then offer a level that adds nothing or omit one that does.

Unowned ships need no separate test. They receive DEFAULL_CP whether or not a level is added, so their next value is not higher than the current one and they drop out. Unowned mini-ships stay at 0 in both arrays and drop out the same way, as does any item at its cap. The same comparison therefore covers ownership and caps for all three kinds.

Cards need more care. The stored level indexes cardLevelCP directly, and a level outside that table fails today. I do not want to clamp it quietly, because that would change the total for odd saved data. So the extra level is applied only when the level is below the last index, and a bad level still fails as before. Mini-ships and cards enter the sum once at full value, so both share AddItemGains.

The wing is part of the breakdown but not of the gains. It has no level here: GetWingCP takes the highest-numbered wing owned and ignores the rest. I separate finding the number from looking up its CP, so the caller can name the wing as well as its value. The loop still walks upwards and lets the last match win, and no wing still means 0.

Take a player who owns only ship 1, with a base of 10000, no skin, no level, and no cards, mini-ships or wing. All ten ship entries are 10000, so the present code returns 30000 and nothing else. The new CalculateTotalCP also returns 30000, and the breakdown shows 10000 each for first ship, best ship and fleet share, with best ship number 1. One level makes the ship 11000, the ship part 11000 + 11000 + 10100 = 32100, and the reported gain 2100, although the ship itself rises by only 1000.

In a second case, ship 2 is also owned, with a base of 15000 and one level, hence 16500. The sum is 10000 + 16500 + 10650 = 37150, and both versions return 37100. A level on ship 2 is worth 1650 and a level on ship 1 is worth 1100, so ship 2 is listed first. These gains are taken before flooring, so the visible total can move by slightly more or less, and the comment says this. Equal gains are ordered by kind and then number, because List.Sort makes no promise about ties.

Tests should pin both totals above, check that the parts add up to sumCP, and check the override with its flag set. For the ranking they should cover 2100 for the lone first ship, ship 2 ahead of ship 1, no entry for unowned or capped items, and a ship with power at 10 and limit below 4 still appearing. Callers that construct the manager and ask for the total need no change, since the public signature and its result stay the same.

@@ -4,10 +4,12 @@
  * card and wing data through DecodeData and ItemManager, combining the per-ship values from
  * CalculateAllShipCP with card, mini-ship and wing totals. GetPvPRangeByCombat maps a CP value
  * onto ascending thresholds. GetDevideCPRange splits one bracket into five sub-steps to decide
- * where the player's entry sits among four generated ids. No state is kept between calls, so every
- * result is recomputed from stored data.
+ * where the player's entry sits among four generated ids. GetCPBreakdown reports the parts behind
+ * the total, and GetUpgradeGains ranks what one more level of each item would add. No state is
+ * kept between calls, so every result is recomputed from stored data.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,54 @@
     public const int MAX_CARD = 10;
 
     public const int DEFAULL_CP  = 10000;
+
+    // Levels above these caps add no CP.
+    private const int MAX_SHIP_POWER = 10;
+    private const int MAX_SHIP_LIMIT = 4;
+    private const int MAX_MINISHIP_POWER = 10;
+
+    public enum CPUpgradeKind
+    {
+        Ship,
+        MiniShip,
+        Card
+    }
+    /// <summary>
+    /// CP that one more level of a single item would add. The number is one-based; cards are
+    /// numbered in the order of cardListPref.
+    /// </summary>
+    public class CPGain
+    {
+        public CPUpgradeKind kind;
+        public int number;
+        public float gainCP;
+    }
+    /// <summary>
+    /// The parts behind the total CP. The arrays hold one entry per item, at its number minus one.
+    /// </summary>
+    public class CPBreakdown
+    {
+        public float[] shipCPs;
+        public float[] miniShipCPs;
+        public float[] cardCPs;
+
+        public float firstShipCP;
+        public float bestShipCP;
+        public int bestShipNumber;
+        // A tenth of the CP of all ships together.
+        public float allShipsCP;
+        public float allCardsCP;
+        public float allMiniShipsCP;
+        public float wingCP;
+        // 0 when no wing is owned.
+        public int wingNumber;
+
+        public float sumCP;
+        public int totalCP;
+        // True when a saved CheatCP value replaces the computed total.
+        public bool isOverridden;
+    }
+
     /// <summary>
     /// Base CP per ship, indexed by zero-based ship number; CalculateShipCP raises this base when
     /// the ship has a skin.
@@ -55,34 +105,62 @@
     /// </summary>
     public int CalculateTotalCP()
     {
-        float totalCP = 0;
-        float[] listShipCPs = CalculateAllShipCP();
-        float[] listMiniShipCPs = CalculateAllMiniShipCP();
-        totalCP = listShipCPs[0] + GetMaxShipCP(listShipCPs) +SumAverageAllCP(listShipCPs)
-            + TotalAllCardCP()
-                  + SumAverageAllMiniCP(listMiniShipCPs)+ GetWingCP();
-        totalCP = (int)(totalCP / 100) * 100;
-        if (PlayerPrefs.HasKey("CheatCP"))
+        return GetCPBreakdown().totalCP;
+    }
+    /// <summary>
+    /// Returns every part behind the total. The parts add up to sumCP; totalCP is that sum floored
+    /// to a multiple of 100, or the saved CheatCP value when there is one.
+    /// </summary>
+    public CPBreakdown GetCPBreakdown()
+    {
+        CPBreakdown breakdown = new CPBreakdown();
+        breakdown.shipCPs = CalculateAllShipCP();
+        breakdown.miniShipCPs = CalculateAllMiniShipCP();
+        breakdown.cardCPs = CalculateAllCardCP();
+        breakdown.wingNumber = GetWingNumber();
+
+        breakdown.firstShipCP = breakdown.shipCPs[0];
+        breakdown.bestShipCP = GetMaxShipCP(breakdown.shipCPs);
+        // On a tie the lowest ship number is reported.
+        breakdown.bestShipNumber = Array.IndexOf(breakdown.shipCPs, breakdown.bestShipCP) + 1;
+        breakdown.allShipsCP = SumAverageAllCP(breakdown.shipCPs);
+        breakdown.allCardsCP = SumAllCP(breakdown.cardCPs);
+        breakdown.allMiniShipsCP = SumAllCP(breakdown.miniShipCPs);
+        breakdown.wingCP = GetWingCP(breakdown.wingNumber);
+
+        breakdown.sumCP = SumShipPartsCP(breakdown.shipCPs) + breakdown.allCardsCP
+            + breakdown.allMiniShipsCP + breakdown.wingCP;
+        float totalCP = (int)(breakdown.sumCP / 100) * 100;
+        breakdown.isOverridden = PlayerPrefs.HasKey("CheatCP");
+        if (breakdown.isOverridden)
         {
             totalCP = PlayerPrefs.GetInt("CheatCP");
         }
-        return (int)totalCP;
-    }
-    /// <summary>
-    /// Only the highest-numbered owned wing counts, because each match overwrites the total instead
-    /// of adding to it; wing i reads wingCP[i - 2], so wing 2 gives 10000.
-    /// </summary>
-    private float GetWingCP()
-    {
-        float totalCP = 0;
+        breakdown.totalCP = (int)totalCP;
+        return breakdown;
+    }
+    /// <summary>
+    /// Only the highest-numbered owned wing counts, because each match overwrites the previous one;
+    /// 0 means that no wing is owned.
+    /// </summary>
+    private int GetWingNumber()
+    {
+        int wingNumber = 0;
         for (int i = 2; i <= SyncDataUtil.MAX_WING; i++)
         {
             if (ItemManager.Instance.GetSuperWing(i) == 1)
             {
-                totalCP = wingCP[i - 2];
-            }
-        }
-        return totalCP;
+                wingNumber = i;
+            }
+        }
+        return wingNumber;
+    }
+    /// <summary>
+    /// Wing i reads wingCP[i - 2], so wing 2 gives 10000; without a wing the result is 0.
+    /// </summary>
+    private float GetWingCP(int wingNumber)
+    {
+        return wingNumber == 0 ? 0 : wingCP[wingNumber - 2];
     }
     /// <param name="CPRanges"> if CPRanges is empty, = combatPowerPvPRanges = {90000, 127000, 147000, 161000};</param>
     /// <returns> Range from 1 to 5</returns>
@@ -272,10 +350,80 @@
         return index;
     }
     /// <summary>
+    /// Lists what one more level of each item would add to the CP, largest gain first. Unowned
+    /// ships and mini-ships and items at their cap are left out. The gains are taken before the
+    /// total is floored to a multiple of 100, and they ignore a saved CheatCP value.
+    /// </summary>
+    public List<CPGain> GetUpgradeGains()
+    {
+        List<CPGain> gains = new List<CPGain>();
+        AddShipGains(gains);
+        AddItemGains(gains, CPUpgradeKind.MiniShip, CalculateAllMiniShipCP(), CalculateAllMiniShipCP(1));
+        AddItemGains(gains, CPUpgradeKind.Card, CalculateAllCardCP(), CalculateAllCardCP(1));
+        gains.Sort(CompareGains);
+        return gains;
+    }
+    /// <summary>
+    /// A ship can count as first ship, as highest ship and in the tenth of all ships, so the ship
+    /// part is summed again with only that ship raised.
+    /// </summary>
+    private void AddShipGains(List<CPGain> gains)
+    {
+        float[] listShipCPs = CalculateAllShipCP();
+        float[] nextShipCPs = CalculateAllShipCP(1);
+        float currentCP = SumShipPartsCP(listShipCPs);
+        for (int i = 0; i < listShipCPs.Length; i++)
+        {
+            if (nextShipCPs[i] <= listShipCPs[i])
+            {
+                continue;
+            }
+            float shipCP = listShipCPs[i];
+            listShipCPs[i] = nextShipCPs[i];
+            AddGain(gains, CPUpgradeKind.Ship, i + 1, SumShipPartsCP(listShipCPs) - currentCP);
+            listShipCPs[i] = shipCP;
+        }
+    }
+    /// <summary>
+    /// For items that enter the total once, at their full CP.
+    /// </summary>
+    private void AddItemGains(List<CPGain> gains, CPUpgradeKind kind, float[] currentCPs, float[] nextCPs)
+    {
+        for (int i = 0; i < currentCPs.Length; i++)
+        {
+            if (nextCPs[i] > currentCPs[i])
+            {
+                AddGain(gains, kind, i + 1, nextCPs[i] - currentCPs[i]);
+            }
+        }
+    }
+    private void AddGain(List<CPGain> gains, CPUpgradeKind kind, int number, float gainCP)
+    {
+        CPGain gain = new CPGain();
+        gain.kind = kind;
+        gain.number = number;
+        gain.gainCP = gainCP;
+        gains.Add(gain);
+    }
+    // List.Sort is not stable, so equal gains are ordered by kind and then by number.
+    private static int CompareGains(CPGain a, CPGain b)
+    {
+        if (a.gainCP != b.gainCP)
+        {
+            return b.gainCP.CompareTo(a.gainCP);
+        }
+        if (a.kind != b.kind)
+        {
+            return ((int)a.kind).CompareTo((int)b.kind);
+        }
+        return a.number.CompareTo(b.number);
+    }
+    /// <summary>
     /// Ships the player does not own still count as DEFAULL_CP, so they raise the average and can
     /// be the first or the highest entry.
     /// </summary>
-    private float[] CalculateAllShipCP()
+    /// <param name="extraLevel"> levels added to every owned ship on top of the saved ones</param>
+    private float[] CalculateAllShipCP(int extraLevel = 0)
     {
         float[] allShipCP = new float[10];
         int[] allShip1Skin = GetOwnedSkins(1);
@@ -289,7 +437,7 @@
             int ownedShip = DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(i), 0);
             if (ownedShip == 1)
             {
-                allShipCP[indexOwnedShip] = CalculateShipCP(indexOwnedShip, allShip1Skin[indexOwnedShip], allShip2Skin[indexOwnedShip], allShip3Skin[indexOwnedShip]);
+                allShipCP[indexOwnedShip] = CalculateShipCP(indexOwnedShip, allShip1Skin[indexOwnedShip], allShip2Skin[indexOwnedShip], allShip3Skin[indexOwnedShip], extraLevel);
             }
             else
             {
@@ -303,7 +451,7 @@
     /// percent of that raised base per upgrade level, then adds each owned skin's percentage.
     /// Example: ship 0 with only skin 1 and 5 levels gives 20000 + 10000 + 12000 = 42000.
     /// </summary>
-    private float CalculateShipCP(int shipIndex, int ownedSkin1Index = 0, int ownedSkin2Index = 0, int ownedSkin3Index = 0)
+    private float CalculateShipCP(int shipIndex, int ownedSkin1Index = 0, int ownedSkin2Index = 0, int ownedSkin3Index = 0, int extraLevel = 0)
     {
         // Only the shipIndex entry of this copy is read or changed, so the unlockedShipCPs field
         // keeps its values.
@@ -326,7 +474,7 @@
             ships[shipIndex] = unlockedShipCPs[shipIndex] + DEFAULL_CP;
         }
 
-        int totalUpgradeLvl = GetMaxUpgrade(shipIndex);
+        int totalUpgradeLvl = Mathf.Min(GetMaxUpgrade(shipIndex) + extraLevel, MAX_SHIP_POWER + MAX_SHIP_LIMIT);
         float shipTotalCP = ships[shipIndex];
         shipTotalCP += ships[shipIndex] * totalUpgradeLvl * 0.1f;
         // Skin percentages stack, so owning several tiers adds each tier's bonus on the same
@@ -352,7 +500,8 @@
     /// <summary>
     /// Unowned mini-ships contribute 0, unlike unowned ships.
     /// </summary>
-    private float[] CalculateAllMiniShipCP()
+    /// <param name="extraLevel"> levels added to every owned mini-ship on top of the saved ones</param>
+    private float[] CalculateAllMiniShipCP(int extraLevel = 0)
     {
         float[] allShipCP = new float[MAX_MINISHIP];
 
@@ -360,10 +509,10 @@
         for (int i=1;i<= MAX_MINISHIP;i++)
         {
             indexOwnedShip = i-1;
-            int ownedShip = DecodeData.Get(GAMESTATE.MINI_SHIP + i.ToString(), 0);;
+            int ownedShip = DecodeData.Get(GAMESTATE.MINI_SHIP + i.ToString(), 0);
             if (ownedShip == 1)
             {
-                allShipCP[indexOwnedShip] = CalculateMiniShipCP(indexOwnedShip);
+                allShipCP[indexOwnedShip] = CalculateMiniShipCP(indexOwnedShip, extraLevel);
             }
             else
             {
@@ -376,11 +525,11 @@
     /// Adds 10 percent of the base per level, with the level capped at 10, so a mini-ship at most
     /// doubles; mini-ship 0 at level 10 gives 2000 + 2000 = 4000.
     /// </summary>
-    private float CalculateMiniShipCP(int miniShipIndex)
+    private float CalculateMiniShipCP(int miniShipIndex, int extraLevel = 0)
     {
 
         float shipTotalCP = unlockedMiniCPs[miniShipIndex];
-            int totalUpgradeLvl = GetMaxUpgradeMini(miniShipIndex);
+            int totalUpgradeLvl = Mathf.Min(GetMaxUpgradeMini(miniShipIndex) + extraLevel, MAX_MINISHIP_POWER);
             shipTotalCP += unlockedMiniCPs[miniShipIndex] * totalUpgradeLvl * 0.1f;
         
         return (shipTotalCP);
@@ -395,14 +544,14 @@
         int highestLimit = DecodeData.Get(GAMESTATE.LIMIT_POWER + (shipIndex + 1), 0);
 
 
-        if (LimitPower > 10)
-        {
-            LimitPower = 10;
-        }
-
-        if (highestLimit > 4)
-        {
-            highestLimit = 4;
+        if (LimitPower > MAX_SHIP_POWER)
+        {
+            LimitPower = MAX_SHIP_POWER;
+        }
+
+        if (highestLimit > MAX_SHIP_LIMIT)
+        {
+            highestLimit = MAX_SHIP_LIMIT;
         }
 
         return LimitPower + highestLimit;
@@ -413,9 +562,9 @@
         int LevelMini = DecodeData.Get(GAMESTATE.POWER_MINI_SHIP + (miniShipIndex + 1), 0);
 
 
-        if (LevelMini > 10)
-        {
-            LevelMini = 10;
+        if (LevelMini > MAX_MINISHIP_POWER)
+        {
+            LevelMini = MAX_MINISHIP_POWER;
         }
 
 
@@ -468,14 +617,22 @@
         return totalCP / 10;
     }
     /// <summary>
-    /// Returns the plain sum of mini-ship CPs, not an average.
-    /// </summary>
-    private float SumAverageAllMiniCP(float[] listShipCPs)
+    /// What the ships add to the total: the first ship, the highest ship CP and a tenth of all ship
+    /// CPs. One ship can count in all three.
+    /// </summary>
+    private float SumShipPartsCP(float[] listShipCPs)
+    {
+        return listShipCPs[0] + GetMaxShipCP(listShipCPs) + SumAverageAllCP(listShipCPs);
+    }
+    /// <summary>
+    /// Returns the plain sum of the given CPs, not an average.
+    /// </summary>
+    private float SumAllCP(float[] listCPs)
     {
         float totalCP = 0;
-        for (int i = 0; i < listShipCPs.Length; i++)
-        {
-            totalCP += listShipCPs[i];
+        for (int i = 0; i < listCPs.Length; i++)
+        {
+            totalCP += listCPs[i];
         }
 
         return totalCP;
@@ -484,24 +641,20 @@
     /// Card levels must be 0 to 4 to index the five entries of cardLevelCP; a card at level 2 adds
     /// 10000.
     /// </summary>
-    private float[] CalculateAllCardCP()
+    /// <param name="extraLevel"> 0 for the saved levels, 1 for the next level of every card</param>
+    private float[] CalculateAllCardCP(int extraLevel = 0)
     {
         float[] allCardCP = new float[10];
         for (int i = 0; i < allCardCP.Length; i++)
         {
             int level = DecodeData.Get(cardListPref[i], 0);
+            // A card at the last level has no next one.
+            if (level < cardLevelCP.Length - 1)
+            {
+                level += extraLevel;
+            }
             allCardCP[i] = cardLevelCP[level];
         }
         return allCardCP;
     }
-    private float TotalAllCardCP()
-    {
-        float[] allCardCP= CalculateAllCardCP();
-        float totalCP = 0;
-        for (int i = 0; i < allCardCP.Length; i++)
-        {
-            totalCP += allCardCP[i];
-        }
-        return totalCP;
-    }
 }
